In the scene panel, tapping a farm other than the current one changes the game's current farm at once, although the Farm scene is not loaded until a further tap. A player who taps another farm and then leaves the panel keeps playing the old farm while the game believes the new one is current.

A tap on another farm should only highlight it. The current farm should change only when the Farm scene is loaded for it. Reopening the panel should highlight the current farm and forget a choice that was never confirmed. The number of taps needed within one visit should stay the same.

The static `FarmController.farmIndex` does two jobs here. It says which farm the game is on, and it also serves as the panel's memory of which slot was tapped last. `SelectScene` compares the tapped index with it to decide whether to load, and then in every case calls `SelectSceneDontLoad`, which writes it. So the first tap on a different slot already moves the global value, while `LoadScene` is only reached by a tap that finds the index equal.

Between those two taps the static value and the running farm disagree. If the player never makes the second tap, they stay that way. Anything in the running Farm scene that reads `farmIndex` would then work with the wrong farm. I expect the farm code does read it, since it is a static on `FarmController`, but which readers are hit hardest still has to be checked.

Take a game on farm 0. The panel opens, the player taps slot 2 and leaves. Under the present lines the comparison of 0 with 2 fails, nothing loads, and `farmIndex` becomes 2 with farm 0 still running. With the new lines the panel's own `highlightIndex` goes from 0 to 2, slot 2 is drawn as selected, and `farmIndex` is still 0.

The cure is to split the two jobs. The panel gets a private `highlightIndex` for the slot it is showing as selected, and `SelectScene` compares against that. Only a tap on the highlighted slot writes the static index, immediately before `LoadScene` is called. That order matters: the Farm scene probably reads the index while it starts up, so the value has to be in place before the load is requested.

I considered leaving the early write and putting the old index back when the panel closes. That needs a reliable hook for every way the panel can go away, and the value would still be wrong while the panel is open, with the farm possibly still updating behind it. Loading on the very first tap would also remove the mismatch, but it takes away the chance to look at a choice before confirming it. Keeping the unconfirmed choice inside the panel avoids both problems.

`SelectSceneDontLoad` is public, and its name promises a selection without a load. Something outside, perhaps a button event, may call it precisely to set the farm, so it keeps its contract: it writes `farmIndex` and then redraws the slots. The drawing loop moves into a private `HighlightSlot`, which records `highlightIndex` and applies the sprites and colours. `SelectScene` uses `SelectSceneDontLoad` for the confirming tap and `HighlightSlot` for the other one, so the sprite and colour rule exists once.

Opening the panel must put `highlightIndex` in step with the real farm, so `OnEnter` calls `HighlightSlot` with `FarmController.farmIndex`. An icon elsewhere opens this panel through `ManagerPanel.Instance.EnterPanel(PanelType.PanelScene)`, which presumably ends in `OnEnter`, and that call needs nothing new. It also drops any leftover choice. In the example above, reopening today shows slot 2 as selected and one tap loads it; afterwards slot 0 is selected and slot 2 again takes two taps. That is a visible difference, and it is the right one, because farm 0 is what is running.

Within one visit the tap counts do not move. Tapping 2 twice from farm 0 loads the Farm scene with `farmIndex` at 2 in both versions. Tapping the farm that is highlighted on opening still reloads it on the first tap, because `highlightIndex` starts out equal to `farmIndex`. Tapping 2 and then 0 loads nothing in either version: today the static value travels to 2 and back to 0, while with the new lines it stays 0 throughout and only the highlight travels. If another slot is tapped after a load has been requested but before it happens, that tap no longer swaps the farm underneath the load.

One assumption deserves a check before this goes in. If some other button loads the Farm scene and counts on a single tap in this panel having set the farm, it would now load the previous one. Such a path would need to confirm the choice through `SelectSceneDontLoad`, which still does exactly that. The comments describing the tap behaviour also have to change, since they say that a first tap records the scene.

A test should start with `farmIndex` at 0, enter the panel, call `SelectScene(2)` and assert that the index is still 0 while slot 2 carries element 1 of the sprite and colour arrays. A second `SelectScene(2)` should leave the index at 2 and request `SceneName.Farm` once. Two more cases are worth pinning down: entering again after an unconfirmed tap highlights slot 0, and a direct `SelectSceneDontLoad(2)` sets the index with no load.

@@ -1,8 +1,8 @@
 /*
  * Lets the player unlock and choose farm scenes. It shows a lock overlay and gold and seed prices
- * per scene, and charges both currencies to unlock one. Selecting a scene writes the static farm
- * index and highlights its slot. Selecting the scene that is already current reloads the Farm
- * scene.
+ * per scene, and charges both currencies to unlock one. Tapping a scene that is not highlighted
+ * only highlights its slot. Tapping the highlighted scene writes the static farm index and loads
+ * the Farm scene, so the index does not change while the player is still choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     public Text[] nameText;
     public Color[] textColor;
 
+    /// <summary>
+    /// The slot drawn as selected. It can differ from FarmController.farmIndex while the player has
+    /// tapped another scene but has not confirmed it with a second tap.
+    /// </summary>
+    int highlightIndex;
+
     internal override void Init()
     {
         base.Init();
@@ -29,7 +35,8 @@
         base.OnEnter();
         ShowLock();
         ShowPrice();
-        SelectSceneDontLoad(FarmController.farmIndex);
+        // Start from the current farm, so a choice left unconfirmed last time is forgotten.
+        HighlightSlot(FarmController.farmIndex);
     }
 
     /// <summary>
@@ -59,6 +66,21 @@
         {
             seedPrice[i].text = ManagerBase<ManagerData>.Instance.dataScene.priceSeed[i].GoldCountText;
             seedPrice[i].transform.parent.gameObject.SetActive(ManagerBase<ManagerData>.Instance.dataScene.priceSeed[i].goldValue > 0);
+        }
+    }
+
+    /// <summary>
+    /// Element 1 of the sprite and colour arrays marks the selected slot and element 0 marks the
+    /// rest. Only the panel changes here, the current farm is left alone.
+    /// </summary>
+    void HighlightSlot(int index)
+    {
+        highlightIndex = index;
+
+        for (int i = 0; i < slotImage.Length; i++)
+        {
+            slotImage[i].sprite = slotSprite[i == index ? 1 : 0];
+            nameText[i].color = textColor[i == index ? 1 : 0];
         }
     }
 
@@ -98,30 +120,28 @@
     }
 
     /// <summary>
-    /// A second tap on the current scene reloads the Farm scene. A tap on any other scene only
-    /// records and highlights it.
+    /// A tap on the highlighted scene makes it the current farm and loads the Farm scene. A tap on
+    /// any other scene only moves the highlight.
     /// </summary>
     public void SelectScene(int index)
     {
-        if (FarmController.farmIndex == index)
+        if (highlightIndex == index)
         {
+            // The index has to be in place before the Farm scene starts.
+            SelectSceneDontLoad(index);
             ManagerBase<ManagerScene>.Instance.LoadScene(SceneName.Farm, 0);
+            return;
         }
-        SelectSceneDontLoad(index);
+        HighlightSlot(index);
     }
 
     /// <summary>
-    /// Element 1 of the sprite and colour arrays marks the selected slot and element 0 marks the
-    /// rest. The static index is written before the slots are redrawn.
+    /// Makes the scene the current farm and highlights its slot, without loading anything. The
+    /// static index is written before the slots are redrawn.
     /// </summary>
     public void SelectSceneDontLoad(int index)
     {
         FarmController.farmIndex = index;
-
-        for (int i = 0; i < slotImage.Length; i++)
-        {
-            slotImage[i].sprite = slotSprite[i == index ? 1 : 0];
-            nameText[i].color = textColor[i == index ? 1 : 0];
-        }
+        HighlightSlot(index);
     }
 }
